Scripts can only swipe by spelling out every step: a `down`, then one `move` line per intermediate point with the coordinates worked out by hand, then an `up`. Steering or dragging a slider across the screen therefore takes many hand-computed lines, and a small change in the path means recomputing all of them. I want a single command that presses at one point, slides evenly to another in a chosen number of moves, and lifts. Each event should get its own frame, as the existing commands do. The accepted commands are also documented nowhere, so the command set should be described where it is parsed.

Today `Play` splits each line at `#`, takes the first word as the command and parses every remaining word with `int.Parse` before it switches. The pointer commands are thin wrappers. `down` calls `Input.Down(n[0], n[1], n[2])`, `move` calls `Input.Move(n[0], n[1], n[2])`, and `up` calls `Input.Up(n[0])`, each followed by one `Engine.Frame()`. Since `up` takes only the first number, that number is evidently the pointer's id and the other two are its screen position.

That is enough to express any gesture, but a swipe is tedious to write. Dragging from x 100 to x 300 in four steps means writing `down 0 100 200`, then `move` at 150, 200, 250 and 300, then `up 0`. That is six lines, four of them holding arithmetic done by hand. There is also no description anywhere of which commands exist or what their numbers mean. Someone writing a script has to read the switch to find out.

I will add a `drag` command taking an id, a start point, an end point and an optional step count: `drag <id> <x0> <y0> <x1> <y1> [steps]`. A new private `Drag` helper does the work. It calls `Input.Down` at the start, then `Input.Move` for i from 1 to steps at `x0 + (x1 - x0) * i / steps` (and the same for y), then `Input.Up`. Each call is followed by an `Engine.Frame()`, so a drag produces exactly the frames the equivalent hand-written lines would. For the example above, `drag 0 100 200 300 200 4` gives moves at x 150, 200, 250 and 300 with y fixed at 200, over six frames. Under the present code that line hits the default branch and prints `unknown command: drag 0 100 200 300 200 4`.

I keep the arithmetic in integers, because `Input.Move` is already fed ints. Integer division truncates toward zero, so intermediate points may round. For example, `drag 0 300 0 100 0 3` moves to 234, 167 and 100. The last step uses i equal to steps, so the delta cancels exactly and the finger always ends on the requested end point. I considered making `drag` a loop over the existing `move` case by feeding it synthetic lines. A direct helper is clearer, though, and avoids re-parsing.

The step count defaults to 1 when it is omitted, giving down at the start, one move to the end, and up. I read it as `n.Length > 5 ? n[5] : 1`. Fewer than five numbers index past the array and throw `IndexOutOfRangeException`, which the existing catch turns into `bad command: <line>`, the same as a short `down` today. Surplus numbers are ignored, as they already are for the other commands.

A step count below 1 would divide by zero or skip the moves entirely. `Drag` therefore throws `ArgumentOutOfRangeException` before pressing anything. That exception is already in the catch filter, so `drag 0 1 1 5 5 0` also reports `bad command:` and leaves no pointer held down. Because the guard runs first, a rejected drag causes no input and no frame.

For documentation, I will put a comment above `Play` listing every command with its arguments and the frames it runs. The header comment on the class will point to that list. Nothing else changes. `Start` and `Play` keep their signatures, so the test host that calls `Program.Start()` and `Program.Play(new StringReader(commands))` behaves as before for every command it already sends. `show` output is untouched.

A test should pin down three things. First, `drag` with an explicit step count should leave the scene in the same state as the equivalent `down`/`move`/`up` sequence, compared through `show` output. Second, omitting the step count should still reach the end point. Third, a zero step count should print `bad command:` and leave the following `show` unchanged.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 // The host's part: registers the levels, loads level 0 and plays the commands read from standard
-// input, printing what the screen shows on `show`.
+// input (listed above Play), printing what the screen shows on `show`.
 public static class Program {
 	public static void Main() {
 		Start();
@@ -22,6 +22,15 @@
 		Engine.Frame();
 	}
 
+	// Each line is a command followed by whole numbers; anything after `#` is a comment.
+	//   down <id> <x> <y>      press pointer `id` at (x, y) and run a frame
+	//   move <id> <x> <y>      move pointer `id` to (x, y) and run a frame
+	//   up <id>                lift pointer `id` and run a frame
+	//   drag <id> <x0> <y0> <x1> <y1> [steps]
+	//                          press at (x0, y0), slide to (x1, y1) in `steps` even moves (1 if left
+	//                          out) and lift, running a frame after every event
+	//   wait <frames>          run that many frames
+	//   show                   print the level, what was drawn and the objects of interest
 	public static void Play(TextReader input) {
 		string line;
 		while ((line = input.ReadLine()) != null) {
@@ -33,6 +42,7 @@
 					case "down": Input.Down(n[0], n[1], n[2]); Engine.Frame(); break;
 					case "move": Input.Move(n[0], n[1], n[2]); Engine.Frame(); break;
 					case "up": Input.Up(n[0]); Engine.Frame(); break;
+					case "drag": Drag(n[0], n[1], n[2], n[3], n[4], n.Length > 5 ? n[5] : 1); break;
 					case "wait": for (int i = 0; i < n[0]; i++) Engine.Frame(); break;
 					case "show": Show(); break;
 					default: Console.WriteLine("unknown command: " + line); break;
@@ -41,6 +51,20 @@
 				Console.WriteLine("bad command: " + line);
 			}
 		}
+	}
+
+	// Presses pointer `id` at (x0, y0), slides it to (x1, y1) in `steps` evenly spaced moves and lifts
+	// it, running a frame after each event just as the separate down, move and up commands would.
+	static void Drag(int id, int x0, int y0, int x1, int y1, int steps) {
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one step");
+		Input.Down(id, x0, y0);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			Input.Move(id, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+			Engine.Frame();
+		}
+		Input.Up(id);
+		Engine.Frame();
 	}
 
 	static void Show() {
